The login tests check a single return to the game but never a later one. Nothing shows that a third login from the same device is still treated as returning, with the same invite code. The disconnect-and-reset steps are also written inline, so adding such a case means copying them.

The returning-player test logs in once and keeps `DateManager.Instance.InviteCode`. It then calls `MMOGameSocket.Instance.Disconnect()` and `EngineHost.Reset()`, and uses reflection to null the private static `instance` field of `EventDDispatcher`. After a second `LogIn()` it expects `issuccess` to be 1 and the invite code to be unchanged. This covers the move from first-time to returning, but not whether the server keeps treating the device as returning on later logins. A server that counted logins or reissued the invite code after the first return would still pass.

I want a case that logs in three times. First I move the reset-and-login sequence into a private helper, `LogInAgain`, and keep the explanatory comment with it. The existing test then calls the helper and keeps every assertion it has. Writing the reflection line out twice more in a new test would spread the field name and binding flags around, so the next change to the reset would have to be made in each copy. A loop count parameter on the helper is tempting, but calling it twice in the test reads more plainly and keeps the helper's job to one re-login.

The new test logs in once, saves the invite code, and calls `LogInAgain()` twice. It then asserts that `issuccess` is 1, `hl` is 90, the invite code matches the saved one, and `LeftPanel` is active, values the existing returning test also pins down, though it leaves out the `SignPanel` check. I leave out the bean count because the returning test makes no claim about it. Each `LogInAgain` nulls the dispatcher again, so no stale instance from the first or second login can answer the third.

For example, the first login sets `issuccess` to 2 and gives some six-character code. Today the tests stop after the second login, where `issuccess` is 1 and the code is the same. With the new test, the third login must also give `issuccess` 1 and that same code, or the test fails. No test drops or loosens a check.

@@ -30,19 +30,37 @@
     {
         LogIn();
         string code = DateManager.Instance.InviteCode;
-        MMOGameSocket.Instance.Disconnect();
-        EngineHost.Reset();
-        // Sets the private static instance field to null, so the dispatcher from the first login
-        // is not carried into the second.
-        typeof(EventDDispatcher).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-
-        LogIn();
+        LogInAgain();
 
         Assert.Equal(1, LoginTextManager.Instance.issuccess);
         Assert.Equal(90, DateManager.Instance.hl);
         Assert.Equal(code, DateManager.Instance.InviteCode);
         Assert.True(Scene.Canvas.transform.Find("LeftPanel").gameObject.activeSelf);
         Assert.True(ToggleEvent.Instance.SignPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AThirdLoginIsStillReturningAndKeepsTheInviteCode()
+    {
+        LogIn();
+        string code = DateManager.Instance.InviteCode;
+        LogInAgain();
+        LogInAgain();
+
+        Assert.Equal(1, LoginTextManager.Instance.issuccess);
+        Assert.Equal(90, DateManager.Instance.hl);
+        Assert.Equal(code, DateManager.Instance.InviteCode);
+        Assert.True(Scene.Canvas.transform.Find("LeftPanel").gameObject.activeSelf);
+    }
+
+    // Disconnects, resets the engine host and sets the private static instance field to null,
+    // so the dispatcher from the earlier login is not carried into the next, then logs in again.
+    private void LogInAgain()
+    {
+        MMOGameSocket.Instance.Disconnect();
+        EngineHost.Reset();
+        typeof(EventDDispatcher).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        LogIn();
     }
 
     [Fact]
